When a VAT register entry is created with a link to another entry, the two sides of the link are written separately and neither result is checked. If the other entry is missing, the new one still ends up pointing at it, and creation reports success with only a message left in Error.

Callers should be able to link two entries both ways in a single step that saves both sides or neither, and creation should link this way. After creation, callers should be able to tell whether the link was saved, failed or never attempted. A failed link must still not make creation fail.

When the item has DodajPowiazania set, Create links the new entry with the one named in PowiazaniaId by calling the DodajPowiazania method twice, once in each direction. Each call points one row's ev_IdDokVAT at the other. The return values of both calls are dropped, and Create goes on to return true whatever happened. Apart from the logged exception, the only trace of a failed link is a message in Error, next to a result that says everything went well.

The weakness is that a link between two entries is one fact stored in two rows, yet it is written as two independent operations. The first can fail while the second succeeds, and the other way round. Since nothing looks at the results, the half that did succeed stays in the database, and the calling code has no clean way to notice.

Take PowiazaniaId 15 and a new entry that gets id 42. If row 15 exists, the present calls give row 15 the value 42 and row 42 the value 15, which is right. If row 15 does not exist, the first call fails and leaves its message in Error, but the second call only has to find row 42, so it gives that row the value 15. The new entry now refers to an entry that is not there, and Create returns true.

With the new lines the healthy case ends the same way: 42 in row 15 and 15 in row 42. In the broken case PowiazWpisy finds row 42, fails to find row 15 and throws before either property is assigned or SaveChanges is reached. Row 42 gets no link, Error holds the RegisterVatNoFound text followed by 15, and PowiazanieZapisane is false. Create still returns true, because the entry itself was created.

The smallest alternative is to keep the two calls and join their results with a logical and. That would report the failure but still leave a one-sided link behind, and stopping after the first failed call would only cover one of the two orders. Undoing the first write after the second fails would need yet another write that can fail as well. Loading both rows in one context and calling SaveChanges once is simpler, because Entity Framework 6 wraps a single SaveChanges in a transaction, so both updates go through or neither does.

I also consider making Create return false when the link fails, and decide against it. By then the register entry already exists, so a false result would suggest that nothing was created and could invite a second attempt and a duplicate. A separate property tells the caller about the link without changing what the return value means. It is a nullable bool, because an entry for which no link was attempted differs from one whose link failed, and a plain false would blur the two.

The property must not carry over between entries. I know of a purchase screen that calls Create in more than one place on a variable of this type, so one creator may well serve several items. I therefore set PowiazanieZapisane to null as the first statement of Create, before the try, so that an item without a link, or one whose creation fails early, does not show the outcome of the item before it.

DodajPowiazania stays public with its signature and behaviour as they are. The same purchase screen calls it directly, once in each direction, and must keep compiling and getting what it gets today. Moving that screen to the single call would be a sensible follow-up, but it does not belong here. The new PowiazWpisy is public for that reason, takes the two ids as strings in the same way, and follows the same habit of logging the exception, setting Error and returning false.

Bad ids need a little thought. Both are converted before the context is opened, so an empty or non-numeric PowiazaniaId raises a FormatException that ends in the catch with nothing touched. A null becomes 0 through Convert.ToInt32, which most likely matches no row and so ends as not found. The order of the lookups does not matter for Create: the new entry already exists, so when the other entry is missing the message names that entry, which is the useful one to show.

A test should pin down four cases against a test database. A link to an existing entry sets both rows and gives true. A link to a missing entry leaves the new row without that reference, gives false, puts a message in Error and still has Create return true. An item with no link requested gives null, also when the same creator has just handled a failed link. Finally, PowiazWpisy called directly with one missing id, in either position, returns false and changes neither row. The opening comment of the file says the link goes through DodajPowiazania, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Creates a VAT register entry in the accounting database from a RejestrVatInsertItem and can link
  * it with another entry. Create first fills in a missing Podmiot ID and address from the matching
  * database row. It then hands the item to ProgramFK.CreateEwidObject and writes the link in both
- * directions through DodajPowiazania. Failures do not propagate: each catch logs the exception,
- * puts a message in Error and sometimes ErrorSource, and returns false.
+ * directions, in one save, through PowiazWpisy. PowiazanieZapisane tells how the linking ended.
+ * Failures do not propagate: each catch logs the exception, puts a message in Error and sometimes
+ * ErrorSource, and returns false.
  */
 using Common.Core;
 using Fk.Core.Creators;
@@ -24,6 +25,12 @@
     /// </summary>
     public class RejestrVatInsertCretor : RejestrFkCretorCore<InsertClass, RejestrVatInsertItem>, ICreatorItem
     {
+        /// <summary>
+        /// Wynik powiązania z ostatniego wywołania Create: true - zapisane w obu wpisach,
+        /// false - błąd (treść w Error), null - nie było próby powiązania
+        /// </summary>
+        public bool? PowiazanieZapisane { get; private set; }
+
         public RejestrVatInsertCretor(IProgramFKClass program, IContextApp context) : base(program, context)
         {
 
@@ -31,6 +38,9 @@
 
         public override bool Create(IAddedObject add_object)
         {
+            // One creator may handle several items, so the previous outcome is cleared first.
+            PowiazanieZapisane = null;
+
             try
             {
                 #region ustawienia
@@ -107,13 +117,11 @@
 
                 if (in_obj.DodajPowiazania)
                 {
-                    //DODANIE POWIĄZAŃ W TĄ STRONE
-                    DodajPowiazania(in_obj.PowiazaniaId, IdFk);
-                    // Each call points one row's ev_IdDokVAT at the other: with PowiazaniaId 15
-                    // and new id 42, row 15 gets 42 and row 42 gets 15. Their results are not
-                    // checked, so a failed link leaves its message in Error while Create still
-                    // returns true.
-                    DodajPowiazania(IdFk, in_obj.PowiazaniaId);
+                    //DODANIE POWIĄZAŃ W OBIE STRONY
+                    // With PowiazaniaId 15 and new id 42, row 15 gets 42 and row 42 gets 15, or
+                    // neither changes. The entry itself already exists, so a failed link leaves
+                    // its message in Error while Create still returns true.
+                    PowiazanieZapisane = PowiazWpisy(IdFk, in_obj.PowiazaniaId);
                 }
 
                 return true;
@@ -167,6 +175,40 @@
                     }
                 }
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Metoda wiąże dwa wpisy w obie strony jednym zapisem. W razie błędu żaden wpis nie jest zmieniany.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="id_pow"></param>
+        /// <returns></returns>
+        public bool PowiazWpisy(string id, string id_pow)
+        {
+            try
+            {
+                int _id = Convert.ToInt32(id);
+                int _id_pow = Convert.ToInt32(id_pow);
+
+                using (RewizorGtDemoEntities entity = InsertExt.InitEntities(ProgramFK))
+                {
+                    // Both rows must be found before either is changed.
+                    vat__EwidVAT row = entity.vat__EwidVAT.FirstOrDefault(q => q.ev_Id == _id) ?? throw new Exception(MainLang.RegisterVatNoFound + _id.ToString());
+                    vat__EwidVAT row_pow = entity.vat__EwidVAT.FirstOrDefault(q => q.ev_Id == _id_pow) ?? throw new Exception(MainLang.RegisterVatNoFound + _id_pow.ToString());
+
+                    row.ev_IdDokVAT = _id_pow;
+                    row_pow.ev_IdDokVAT = _id;
+                    entity.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                ErrorsLog.AddErrorLog(err);
+                Error = err.Message;
                 return false;
             }
         }
